The boss ranking window is harder to read than its logic deserves. The sort order is spelled out as ladders of less-than and greater-than tests, the ranking mode is picked through an else-if chain, the region level lookup starts from a null placeholder filled in by two near-identical branches, and the slot code has bare brace blocks and a rank value nobody uses. Please rewrite these spots in plain, current C# idiom so the intent shows at a glance. Sort order, fallback grades, displayed text and the public methods must stay as they are.

The behaviour here looks sound; the trouble is how much text it takes to say simple things. `SortCompare` needs two ladders of tests and returns to say "by ranking, then by clear time". Its last line already does the same job for `userIdx` with a single `CompareTo`, so the method mixes two idioms for one idea. A reader has to check each direction and each sign by hand to be sure neither ladder is flipped.

The natural fix is to carry the last line's idiom upward. I compare `ranking` with `CompareTo`, return if the result is not zero, do the same for `clearTime`, and let the existing `userIdx` comparison close the method. The order of the keys then reads straight down the page, and a future tie-breaker is two lines rather than another ladder.

Take two entries that both have ranking 3, with clear times 5000 and 4200. Today neither ranking test fires, 5000 is not less than 4200, the greater-than branch does fire, and the method returns 1. With the new form the ranking comparison gives 0, the clear time comparison gives a positive value, and that is returned. With rankings 2 and 5, the present code returns -1 at once and the new code returns a negative value at once, without looking at the clear time.

One subtlety is that the ladders return exactly -1 or 1, while `CompareTo` in general promises only a sign. A sort comparison relies only on the sign, and the `userIdx` line already passes on whatever `CompareTo` gives, so no careful consumer can depend on the magnitude. Both fields are probably plain integers. If `clearTime` turned out to be floating point, the only difference would be for not-a-number values, which `CompareTo` orders consistently and the operators treat as ties; a clear time should never be one, but the field's type is worth a glance.

I considered replacing the comparison with a LINQ `OrderBy` and `ThenBy` chain. That would also be readable, but it makes `SortCompare` pointless, and that method is public and may be used from elsewhere. Keeping its signature and tidying its body is the smaller and safer step.

In `RefreshBossRanking`, the mode choice is an if and an else-if that both test the same enum value. That is what a `switch` is for. Each case keeps its own null check, its own list copy and its own `combatGrade` assignment, in the same sequence as now. I leave the null checks alone because they decide whether `_bossRankingUserInfoList` is replaced; when the source list is null, the field has to go on holding whatever it held before.

The `switch` deliberately gets no `default` case. The response handler casts an integer from the server to `eBossModeType`, so a value outside the two known modes is at least conceivable. Today such a value matches neither branch, leaves `combatGrade` at 0 and leaves the list untouched. Without a default the `switch` does the same, and the comment above it, which says the grade stays 0 for any other mode, remains true. Throwing there would be a new behaviour that nobody has asked for.

The search for the player's own row uses a lambda with a braced body holding a single `return`. An expression lambda states the same predicate without the ceremony. It still compares `userIdx` with the value from `PlayDataManager`, and `FindIndex` still gives -1 when nothing matches, so `_playerIndex` ends up the same in every case.

The region level block declares `combatGradeData` as null and then fills it in one of two branches that differ only in the key passed to `GetData`. What varies is the grade, so the choice belongs on the grade: a conditional expression picks the league grade or, when that is zero, the legion grade, and one lookup follows. With `combatGrade` 4, both forms look up 4. With `combatGrade` 0 and a legion grade of 7, both look up 7. The conditional evaluates only the chosen side, so the castle-defense data is still read only when the league grade is zero. I keep the test on zero rather than on a missing row, because a nonzero grade without data must still leave `combatGradeData` null and reach the check that follows.

The two slot-filling methods carry leftovers. `OnChangeIndex` computes `rank` as `index + 1`, never uses it, and then wraps the `SetData` call in a brace block attached to no statement. That is worse than noise: beside a comment saying the slot gets the zero-based index, an idle 1-based rank invites someone to "fix" the call by passing it. Dropping the variable and the braces leaves the comment and the call, and for index 0 the slot is still given 0. `OnMyData` has the same orphan block around its `SetData` call, directly after the null return, and it can go for the same reason.

I stay with syntax that an older Unity compiler accepts, so there are no switch expressions, null-conditional operators or pattern matching. No new import is needed either, since `CompareTo` comes with the basic types. The callers that set the default tab, invoke the tab handlers or call `RefreshBossRanking` directly are unaffected, as no public name or parameter moves.

A test worth having would pin `SortCompare` by sign: different rankings, equal rankings with different clear times, and equal both with different user indices, each checked in both argument orders. For the window itself I would check a refresh in each mode, one with a league grade of zero to confirm the legion grade drives the region level, and one where the local user is absent so the index stays -1. Those cases cover every decision whose shape changes here, and each should give the same answer before and after.

@@ -42,23 +42,11 @@
 	/// </summary>
 	public int SortCompare(cBossRankingUserInfo data1, cBossRankingUserInfo data2)
 	{
-		if(data1.ranking < data2.ranking)
-		{
-			return -1;
-		}
-		else if(data1.ranking > data2.ranking)
-		{
-			return 1;
-		}
-		
-		if(data1.clearTime < data2.clearTime)
-		{
-			return -1;
-		}
-		else if(data1.clearTime > data2.clearTime)
-		{
-			return 1;
-		}
+		int order = data1.ranking.CompareTo(data2.ranking);
+		if(order != 0) return order;
+		
+		order = data1.clearTime.CompareTo(data2.clearTime);
+		if(order != 0) return order;
 		
 		return data1.userIdx.CompareTo(data2.userIdx);
 	}
@@ -68,21 +56,23 @@
 		// This stays 0 for any other mode type, which later selects the legion-grade fallback.
 		int combatGrade = 0;
 		_bossModeType = bossModeType;
-		if(bossModeType == eBossModeType.BossModeType_Original)
-		{
-			if(null != Singleton<NetDataManager>.Instance.Boss.originalBossRankingInfoList)
-			{
-				_bossRankingUserInfoList = Singleton<NetDataManager>.Instance.Boss.originalBossRankingInfoList.ToList<cBossRankingUserInfo>();
-			}
-			combatGrade = Singleton<NetDataManager>.Instance.Boss.originalBossLeagueGradeGuid;
-		}
-		else if(bossModeType == eBossModeType.BossModeType_Scenario)
-		{
-			if(null != Singleton<NetDataManager>.Instance.Boss.scenarioaBossRankingInfoList)
-			{
-				_bossRankingUserInfoList = Singleton<NetDataManager>.Instance.Boss.scenarioaBossRankingInfoList.ToList<cBossRankingUserInfo>();
-			}
-			combatGrade = Singleton<NetDataManager>.Instance.Boss.scenarioBossLeagueGradeGuid;
+		switch(bossModeType)
+		{
+			case eBossModeType.BossModeType_Original:
+				if(null != Singleton<NetDataManager>.Instance.Boss.originalBossRankingInfoList)
+				{
+					_bossRankingUserInfoList = Singleton<NetDataManager>.Instance.Boss.originalBossRankingInfoList.ToList<cBossRankingUserInfo>();
+				}
+				combatGrade = Singleton<NetDataManager>.Instance.Boss.originalBossLeagueGradeGuid;
+				break;
+
+			case eBossModeType.BossModeType_Scenario:
+				if(null != Singleton<NetDataManager>.Instance.Boss.scenarioaBossRankingInfoList)
+				{
+					_bossRankingUserInfoList = Singleton<NetDataManager>.Instance.Boss.scenarioaBossRankingInfoList.ToList<cBossRankingUserInfo>();
+				}
+				combatGrade = Singleton<NetDataManager>.Instance.Boss.scenarioBossLeagueGradeGuid;
+				break;
 		}
 
 		if(null != _bossRankingUserInfoList)
@@ -104,7 +94,7 @@
 			}
 			
 			// Returns -1 when the local user is not in the list.
-			_playerIndex = _bossRankingUserInfoList.FindIndex(info => {return info.userIdx == Singleton<PlayDataManager>.Instance.userIdx;});
+			_playerIndex = _bossRankingUserInfoList.FindIndex(info => info.userIdx == Singleton<PlayDataManager>.Instance.userIdx);
 		}
 
 		// Both tab labels are filled on every refresh, whichever mode was chosen, using each
@@ -131,17 +121,10 @@
 
 		if(lbRegionLevel != null)
 		{
-			CombatGradeData combatGradeData = null;
 			// A zero league grade means none was assigned, so the castle-defense legion grade is
 			// looked up instead.
-			if(combatGrade != 0)
-			{
-				combatGradeData = Singleton<GameDataManager>.Instance.CombatGradeDataHandler.GetData(combatGrade);
-			}
-			else
-			{
-				combatGradeData = Singleton<GameDataManager>.Instance.CombatGradeDataHandler.GetData(Singleton<NetDataManager>.Instance.CastleDefense.legionGrade);
-			}
+			int regionGrade = combatGrade != 0 ? combatGrade : Singleton<NetDataManager>.Instance.CastleDefense.legionGrade;
+			CombatGradeData combatGradeData = Singleton<GameDataManager>.Instance.CombatGradeDataHandler.GetData(regionGrade);
 
 			if(combatGradeData != null)
 			{
@@ -214,11 +197,8 @@
 		UIBossRankingSlot rankingSlot = item.Target.GetComponent<UIBossRankingSlot>();
 		if(null == rankingSlot) return;
 
-		int rank = index + 1;
-		{
-			// The slot gets the zero-based index, not a 1-based rank.
-			rankingSlot.SetData(_bossRankingUserInfoList[index], index, _bossModeType);
-		}
+		// The slot gets the zero-based index, not a 1-based rank.
+		rankingSlot.SetData(_bossRankingUserInfoList[index], index, _bossModeType);
 	}
 	
 	public void OnMyData(UIBossRankingSlot target)
@@ -227,9 +207,7 @@
 		cBossRankingUserInfo rankingInfo = _bossRankingUserInfoList.FindItem_Index(_playerIndex);
 		if(null == rankingInfo) return;
 		
-		{
-			target.SetData(rankingInfo, _playerIndex, _bossModeType);
-		}
+		target.SetData(rankingInfo, _playerIndex, _bossModeType);
 	}
 	
 	public void OnClose()
